The RSA import releases its database objects by hand, and not always. Each INSERT command is disposed only when it succeeds, so a failing insert leaves it to the garbage collector. The commands that empty the four tables in mode 1 are never disposed at all. The connection is freed through an explicit try/finally. I want every command and the connection released on every path, success or failure, in the language's usual scoped form. The results must not change: true on success, false on any error, with the same rows written.

ImporterFicExt opens one OleDbConnection and keeps it open for the whole file. It writes each row through Inserer. Three things are released in three different ways, and only one of them is right in every case. The connection is built before a try and disposed in a finally, which is the pre-using way of saying "always release this". Inserer creates an OleDbCommand, fills its parameters, runs ExecuteNonQuery and then calls oCmd.Dispose() as the last statement, so the Dispose never runs if ExecuteNonQuery throws. The DELETE commands in the iMode == 1 branch are built inline as new OleDbCommand(...).ExecuteNonQuery() and are never disposed.

Inserer is the case that matters most. ImporterFicExt writes one row in T_RSA, up to two in T_DIA for DP and DR, two per DAS (T_DAS and T_DIA), and one per act. So a single RSA line with 2 DAS and 1 act creates up to eight commands. A failure inside ExecuteNonQuery is one of the normal ways out of ImporterFicExt: a duplicate NOBS in T_RSA when the tables were not emptied first, or a value the column rejects. The catch turns it into false. Today that command stays alive with its parameters until finalisation, holding whatever the provider attached to it while the connection is being torn down.

The fix is a using statement in each of the three places. In Inserer the command becomes the resource of a using block. The parameter loop and ExecuteNonQuery move inside it, and the trailing Dispose call goes away. Each DELETE command in the foreach over the four table names gets its own using, with ExecuteNonQuery as the single embedded statement, matching the brace-less style the file already uses for one-line loop bodies. For the connection, I put the using directly in front of the existing try/catch and drop the finally block.

Why not the obvious tidier form for the connection, a braced using wrapping a reindented try? Because the whole body would shift by one tab, which touches every line of the import for no change in meaning. A C# 8 using declaration would avoid the reindent, but nothing tells me the project builds with that language version, and the rest of the file is written for an older compiler. Stacking using (...) on top of try is legal in every C# version, keeps the body where it is, and reads like the common stacked using form. A short comment above it says that the catch's return false still goes through the disposal.

The order of events stays the same. Before, a failure in the body ran the catch, which produced false, and then the finally disposed the connection. Now the catch produces false and leaving the using block disposes the connection. If the OleDbConnection constructor itself throws on a malformed connection string, that was outside the try before and is still outside it now, in the using's acquisition, so that exception still escapes to the caller unchanged. A failing Open is still inside the try and still gives false.

Two examples make this concrete. With iMode = 1 and a clean file, the old code creates four DELETE commands and never disposes them. The new code disposes each one as soon as its table is emptied. The result is true either way and the tables hold the same rows. Now take a file whose second line repeats the NOBS of the first, with iMode other than 1 and a key on T_RSA.NOBS. The old code throws from ExecuteNonQuery inside Inserer, skips oCmd.Dispose(), returns false and disposes only the connection. The new code returns false the same way, and the failed command is disposed on the way out of Inserer. The first line's rows stay in the tables in both cases, as the existing comment says.

Nothing else has to change. Inserer keeps its signature, and the SQL text and parameter order are identical, so the comment about aVal following aCols stays true. The comment in Inserer gains a sentence saying the command is released even when the insert throws. The caller in DatimExtract and the BaseTests assertion on vue 211 with mode 1 still get true for a good file.

A useful test makes an import fail partway, for example with a duplicate NOBS, and asserts false. It then runs a clean import with iMode = 1 against the same database and asserts true. With a file-based provider, a command or connection left hanging could probably keep the file busy, so this pins the release on the failure path.

@@ -39,12 +39,14 @@
 		private static void Inserer(OleDbConnection oCnx, string sTable, string[] aCols, params object[] aVal)
 		{
 			// For T_DAS this builds "INSERT INTO T_DAS (NOBS,DAS) VALUES (@NOBS,@DAS)". The values
-			// are added in column order, so aVal must follow aCols.
-			OleDbCommand oCmd = new OleDbCommand("INSERT INTO " + sTable + " (" + string.Join(",", aCols) + ") VALUES (@" + string.Join(",@", aCols) + ")", oCnx);
-			for (int i = 0; i < aCols.Length; i++)
-				oCmd.Parameters.AddWithValue("@" + aCols[i], aVal[i]);
-			oCmd.ExecuteNonQuery();
-			oCmd.Dispose();
+			// are added in column order, so aVal must follow aCols. The command is released even
+			// when ExecuteNonQuery throws.
+			using (OleDbCommand oCmd = new OleDbCommand("INSERT INTO " + sTable + " (" + string.Join(",", aCols) + ") VALUES (@" + string.Join(",@", aCols) + ")", oCnx))
+			{
+				for (int i = 0; i < aCols.Length; i++)
+					oCmd.Parameters.AddWithValue("@" + aCols[i], aVal[i]);
+				oCmd.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
@@ -61,14 +63,17 @@
 			int iLgAct = b211 ? 21 : 10;
 			int iPosCode = b211 ? 3 : 0;
 			int iPosNb = b211 ? 19 : 8;
-			OleDbConnection oCnx = new OleDbConnection(sConnStr);
+			// The connection is released when the using ends, on every way out of the try,
+			// including the return false of the catch.
+			using (OleDbConnection oCnx = new OleDbConnection(sConnStr))
 			try
 			{
 				oCnx.Open();
 				if (iMode == 1)
 				{
 					foreach (string sTable in new string[] { "T_RSA", "T_DIA", "T_DAS", "T_ACT" })
-						new OleDbCommand("DELETE * FROM " + sTable, oCnx).ExecuteNonQuery();
+						using (OleDbCommand oCmd = new OleDbCommand("DELETE * FROM " + sTable, oCnx))
+							oCmd.ExecuteNonQuery();
 				}
 				foreach (string sLigne in File.ReadAllLines(sFicRSA, Encoding.Default))
 				{
@@ -111,10 +116,6 @@
 			{
 				return false;
 			}
-			finally
-			{
-				oCnx.Dispose();
-			}
 		}
 	}
 }
